The sign-up dialog keeps its industry, country and state/region spinners in step with the model through three near-identical copies of the same code, in both directions. The rule for pushing a model selection into a spinner is repeated per spinner, and only one copy explains why it cannot loop. Handling of a user's choice repeats the same position check and the same long model path each time. Please state each shared rule once, so a later fix cannot reach one spinner and miss the others. Selections must behave exactly as they do now.

The three spinners are synchronised with the model in two directions. From the model to the view, BindingSelectedIndustry, BindingSelectedCountry and BindingSelectedState each have a setter that ignores null, asks the spinner's adapter for the position of the value and passes that to SetSelection. From the view to the model, OnItemSelected works out which spinner raised the event, indexes the matching model list and writes the selection back if it differs.

In the first direction the three setters differ only in the spinner they touch. The null check, the position lookup and the SetSelection call are the same statements each time. The comment explaining that SetSelection fires OnItemSelected, and that the comparison there prevents a loop, sits only in the industry setter, although it applies equally to the other two. Someone changing the country setter has no hint that the rule concerns them.

In the second direction the position test is written three times, once in each outer condition, although it has nothing to do with which spinner is involved. DataContext.DalViewModel is spelled out four times in every branch. That noise hides the only things that really vary, which are the spinner, the list and the selected property.

For the setters I want one private method, SelectInSpinner, taking the spinner and the item. It holds the null check, the lookup and the explanatory comment, and each property setter becomes a single call. The item parameter is typed as object. The three values have three different interface types and all go to GetPosition today, so that method most likely takes object already, and a generic method would gain nothing. The property types themselves stay as they are, since the bindings target them by name.

For OnItemSelected I considered going further, with one generic helper that receives the list, the current selection and a delegate for writing it back. I decide against it. It would have to commit to a collection type for Industries, Countries and States, when all this method relies on is that they can be indexed and compared with null. It would also trade three readable branches for three calls full of lambdas. Returning early on a negative position and holding the view model in a local removes the repetition without either cost.

Take a concrete case from the user's side: the country spinner reports position 2 while the model's selected country is the entry at index 0. Today the industry condition fails on the parent, the country condition passes, Countries[2] is read, it differs from the current selection, and SelectedCountry is assigned. With the new lines the position passes the early check, the same country branch is entered, and the same entry is assigned once. If the model already holds Countries[2], the comparison is false in both versions and nothing is written. For position -1, every outer condition is false today; the new method returns before looking at the model at all. Nothing is written either way.

In the other direction, suppose the model pushes a state that sits at index 3 of the adapter. The present setter calls SetSelection(3) on StateRegionValue, and the shared method does the same through its spinner parameter. A null state still leaves the spinner alone. If the adapter does not know the item, whatever GetPosition returns is still handed straight to SetSelection. I deliberately add no handling for that, because it would be a change of behaviour rather than a tidy-up.

One small difference in evaluation needs a thought. The spinner property is now read to make the call before the null check runs, whereas today a null value never reaches it. These properties are probably cheap cached view lookups, and the bindings should only be live while the dialog's views exist, so I expect no effect anyone could notice. Passing a delegate just to postpone that read would make the code harder to follow for no real benefit, but the lookup is worth confirming while I am there.

The loop protection must survive intact. The comparison before each write in OnItemSelected is what ends the round trip from model to spinner and back, so I keep it in all three branches along with its comment. The explanation of the other half moves into the shared method, where it covers every spinner. The branches also remain separate if statements in the same order, and the checks for missing lists stay beside the list each one protects.

Nothing outside this class should need to follow. The workflow aggregator constructs the dialog from its view model and hands it to ShowPopup, and neither the constructor nor any public signature moves. A test should pin down, for each spinner, that a non-null model selection selects the adapter's position, that null leaves the spinner untouched, that a new user choice is written once, that repeating the current choice writes nothing, and that a negative position or a missing list is ignored.

@@ -194,76 +194,73 @@
         public IIndustryInfo BindingSelectedIndustry
         {
             get { return null; }
-            set
-            {
-                if (value != null)
-                {
-                    // SetSelection makes the spinner fire OnItemSelected, which compares the
-                    // choice with the model before writing it back. That comparison stops a
-                    // selection loop.
-                    IndustryValue.SetSelection(IndustryValue.Adapter.GetPosition(value));
-                }
-            }
+            set { SelectInSpinner(IndustryValue, value); }
         }
 
         public ICountryInfo BindingSelectedCountry
         {
             get { return null; }
-            set
-            {
-                if (value != null)
-                {
-                    CountryValue.SetSelection(CountryValue.Adapter.GetPosition(value));
-                }
-            }
+            set { SelectInSpinner(CountryValue, value); }
         }
 
         public IStateRegionInfo BindingSelectedState
         {
             get { return null; }
-            set
-            {
-                if (value != null)
-                {
-                    StateRegionValue.SetSelection(StateRegionValue.Adapter.GetPosition(value));
-                }
-            }
+            set { SelectInSpinner(StateRegionValue, value); }
         }
         #endregion
 
         #region Spinner configure
+
+        private static void SelectInSpinner(MvxSpinner spinner, object item)
+        {
+            if (item != null)
+            {
+                // SetSelection makes the spinner fire OnItemSelected, which compares the
+                // choice with the model before writing it back. That comparison stops a
+                // selection loop.
+                spinner.SetSelection(spinner.Adapter.GetPosition(item));
+            }
+        }
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
 		{
             // The spinner position is used directly as an index into the model's list, so the
             // adapter items must stay in the same order as that list. Negative positions and
             // missing lists are skipped.
-            if (parent == IndustryValue && position >= 0 && DataContext.DalViewModel.Industries != null)
-            {
-                var selectedIndustry = DataContext.DalViewModel.Industries[position];
+            if (position < 0)
+            {
+                return;
+            }
+
+            var dalViewModel = DataContext.DalViewModel;
+
+            if (parent == IndustryValue && dalViewModel.Industries != null)
+            {
+                var selectedIndustry = dalViewModel.Industries[position];
                 // The model is written only on a real change. This avoids re-triggering the
                 // model-to-spinner binding after SetSelection.
-                if (DataContext.DalViewModel.SelectedIndustry != selectedIndustry)
+                if (dalViewModel.SelectedIndustry != selectedIndustry)
                 {
-                    DataContext.DalViewModel.SelectedIndustry = selectedIndustry;
+                    dalViewModel.SelectedIndustry = selectedIndustry;
                 }
             }
 
-            if (parent == CountryValue && position >= 0 && DataContext.DalViewModel.Countries != null)
-            {
-                var selectedCountry = DataContext.DalViewModel.Countries[position];
-                if (DataContext.DalViewModel.SelectedCountry != selectedCountry)
+            if (parent == CountryValue && dalViewModel.Countries != null)
+            {
+                var selectedCountry = dalViewModel.Countries[position];
+                if (dalViewModel.SelectedCountry != selectedCountry)
                 {
-                    DataContext.DalViewModel.SelectedCountry = selectedCountry;
+                    dalViewModel.SelectedCountry = selectedCountry;
                 }
             }
 
-            if (parent == StateRegionValue && position >= 0 && DataContext.DalViewModel.States != null)
-            {
-                var selectedState = DataContext.DalViewModel.States[position];
-                if (DataContext.DalViewModel.SelectedState != selectedState)
+            if (parent == StateRegionValue && dalViewModel.States != null)
+            {
+                var selectedState = dalViewModel.States[position];
+                if (dalViewModel.SelectedState != selectedState)
                 {
-                    DataContext.DalViewModel.SelectedState = selectedState;
+                    dalViewModel.SelectedState = selectedState;
                 }
             }
 		}
